The same NATOP62 record does not load the same way through every read. A record whose CadastroID is empty in the database makes the lookups by ID and by nature, the list by company and the list by XYZ throw, and one such row loses a whole list. The XYZ list also never fills Codigo_Beneficio, so its records look as if they have no benefit code. All four reads should accept an empty CadastroID, returning it as 0, and should give the same set of fields. Records with complete data must load exactly as they do today.

Four of the reads here turn a NATOP62 row into a NATOP62Dados by spelling out the column mapping each time: SelectByID, SelectListByXYZ, SelectListByEmpresaID and SelectByNaturezaID. The copies look alike but do not agree with each other or with SelectByGUID, and the places where they disagree are the bug.

The first disagreement is CadastroID. The four reads use a direct `(int)` cast. When the column is NULL, the DataTable holds DBNull.Value, and unboxing that to int throws an InvalidCastException. NaturezaID, a few assignments earlier in the same mappings, goes through GetNullableInt, and the comment in SelectByID says why: that column can be empty. CadastroID never gets the same care.

There is evidence that an empty CadastroID is a state the program expects. The comment in SelectByGUID points out that it reads the column through `GetValue<int>()`, unlike SelectByID, which probably means somebody already needed it to survive a missing value. The print listing joins Users to CadastroID with a LEFT JOIN and wraps the name in ISNULL, so it also copes with a record that has no matching user. Whether the column is actually declared nullable still has to be checked against the schema.

The second disagreement is Codigo_Beneficio. SelectListByXYZ does not select that column and does not assign it, while SelectByID, SelectListByEmpresaID and SelectByNaturezaID do. The object that comes back has the property, so a caller cannot tell "this NATOP has no benefit code" from "this read forgot to ask for it". Nothing fails; the answer is simply wrong in silence.

A concrete row shows the first problem. Take NATOP62ID 12 with Codigo "N1" and CadastroID NULL. Under the present code SelectByID runs its query successfully, enters the branch for a found row, and throws while building the object, so the caller gets neither the record nor null. With the new code the same call returns the record with NATOP62ID 12, Codigo "N1" and CadastroID 0. If CadastroID holds 7, the result is 7 both before and after.

In the list reads the damage is larger. If a company has three NATOPs and only the second has an empty CadastroID, SelectListByEmpresaID adds the first, throws on the second and never returns, so the two healthy records are lost along with the odd one. With the new code the list has three items, the second carrying CadastroID 0. This matters most outside the registration screens: the code that issues the model 62 invoice resolves each item's NATOP through SelectByID, and a missing registering user has no bearing on the tax codes it wants.

The smallest fix would be to change the cast in four places and add the missing column and assignment in one. I prefer a single private row mapper used by all four reads. The defect exists precisely because the mapping is copied: one copy lost a column and four kept a cast that a fifth had moved away from. Repairing each copy separately would leave the same opening for the next column, whereas with one mapper a new column is read in one place.

For the read itself I use `GetNullableInt(row["CadastroID"]) ?? 0`. GetNullableInt is already trusted in these mappings for a column that can be empty, so its behaviour for DBNull is the one I want. The fallback is 0 because the current assignments give CadastroID a plain int, and 0 is most likely also what the by-GUID read yields for an empty value. I cannot promise that last point from this code alone, so a test should confirm it.

I considered making every cast tolerant and decided against it. GUID, EmpresaID, Ativo and DataCadastro describe the identity and state of the record, and inventing a value for them would hide damaged data. The three remaining bool flags, IBSCBS_TribRegularPossui and the two ICMS_Calc ones, feed tax treatment, and nothing here suggests that they are ever empty. They keep their direct casts and still throw if they hold NULL. NFComSVA keeps going through GetBool as it does now.

SelectByGUID keeps its own mapping. It already avoids the direct cast for CadastroID, and it fills two display fields, NaturezaOperacao and Cadastro, from joined tables that the other queries do not touch. The registration code depends on it for its log texts, so I would rather not disturb a read that does not have the problem. Only its comment has to change, because the contrast it draws with SelectByID stops being true.

The mapper expects every column it reads to be present in the result. Indexing a DataRow by a name that is not in its table throws an ArgumentException, so sharing the mapper with SelectListByXYZ is only safe if that query selects Codigo_Beneficio too. The query change and the mapping change therefore belong together. For a row whose Codigo_Beneficio is "B1", the list today leaves the property unassigned; afterwards it holds "B1". A NULL in that column becomes an empty string through ToString, as in the other reads.

SelectListByXYZ filters on `XYZ = @XYZ`, and whether the table has such a column is something I still have to check. It does not affect the choice: the method is public, its contract is a list of NATOP62Dados, and its rows should be as complete as those of the other reads. I leave the filter and the parameter alone.

What surrounds the mapping does not move. The success and row-count checks stay, the single-record reads still map only the first row, and a missing row in SelectByID still gives null. The comment in SelectByID that says int columns are cast directly becomes wrong for CadastroID, so it now says which two columns may be empty and that the directly cast ones must hold values.

Tests should pin the row with an empty CadastroID through each of the four reads, expecting 0 and no exception, and a company list with such a row in the middle, expecting every row in the result. A fully populated row should be compared field by field between SelectByID and SelectByGUID, leaving out the two display fields. One more case should keep an empty DataCadastro throwing, so that the tolerance does not spread unnoticed to columns that must be filled.

@@ -24,6 +24,41 @@
     /// </summary>
     public partial class NATOP62
     {
+        /// <summary>
+        /// Maps one NATOP62 row to a NATOP62Dados object, for the reads that return only the
+        /// table's own columns. The query must select every column read here.
+        /// </summary>
+        /// <param name="row">Linha retornada pela consulta.</param>
+        /// <returns>Os dados da NATOP.</returns>
+        private NATOP62Dados GetDadosFromRow(DataRow row)
+        {
+            // NaturezaID and CadastroID can be empty: the first stays null, the second becomes 0.
+            // The columns that are cast directly must hold values, or the cast throws.
+            return new NATOP62Dados()
+            {
+                NATOP62ID = long.Parse(row["NATOP62ID"].ToString()),
+                GUID = (Guid)row["GUID"],
+                EmpresaID = (int)row["EmpresaID"],
+                NaturezaID = GetNullableInt(row["NaturezaID"]),
+                NFComSVA = GetBool(row["NFComSVA"]),
+                Codigo = row["Codigo"].ToString(),
+                ICMS_CST = row["ICMS_CST"].ToString(),
+                PIS_CST = row["PIS_CST"].ToString(),
+                COFINS_CST = row["COFINS_CST"].ToString(),
+                IBSCBS_CST = row["IBSCBS_CST"].ToString(),
+                IBSCBS_ClassTrib = row["IBSCBS_ClassTrib"].ToString(),
+                IBSCBS_TribRegularPossui = (bool)row["IBSCBS_TribRegularPossui"],
+                IBSCBS_CSTReg = row["IBSCBS_CSTReg"].ToString(),
+                IBSCBS_ClassTribReg = row["IBSCBS_ClassTribReg"].ToString(),
+                ICMS_Calc_INTerestadual = (bool)row["ICMS_Calc_INTerestadual"],
+                ICMS_Calc_INTerestadualPossui = (bool)row["ICMS_Calc_INTerestadualPossui"],
+                Codigo_Beneficio = row["Codigo_Beneficio"].ToString(),
+                Ativo = (bool)row["Ativo"],
+                CadastroID = GetNullableInt(row["CadastroID"]) ?? 0,
+                DataCadastro = (DateTime)row["DataCadastro"]
+            };
+        }
+
         #region Select
         /// <summary>
         /// Funcão que carrega as naturezas para o selectize.
@@ -319,34 +354,11 @@
             ErrorComando error = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref error);
 
-            // NaturezaID is read through GetNullableInt because the column can be empty. The bool,
-            // int, Guid and DateTime columns are cast directly and must hold values, or the cast
-            // throws.
-            if (error.Success && dt != null && dt.Rows.Count > 0)
-            {
-                return new NATOP62Dados()
-                {
-                    NATOP62ID = long.Parse(dt.Rows[0]["NATOP62ID"].ToString()),
-                    GUID = (Guid)dt.Rows[0]["GUID"],
-                    EmpresaID = (int)dt.Rows[0]["EmpresaID"],
-                    NaturezaID = GetNullableInt(dt.Rows[0]["NaturezaID"]),
-                    NFComSVA = GetBool(dt.Rows[0]["NFComSVA"]),
-                    Codigo = dt.Rows[0]["Codigo"].ToString(),
-                    ICMS_CST = dt.Rows[0]["ICMS_CST"].ToString(),
-                    PIS_CST = dt.Rows[0]["PIS_CST"].ToString(),
-                    COFINS_CST = dt.Rows[0]["COFINS_CST"].ToString(),
-                    IBSCBS_CST = dt.Rows[0]["IBSCBS_CST"].ToString(),
-                    IBSCBS_ClassTrib = dt.Rows[0]["IBSCBS_ClassTrib"].ToString(),
-                    IBSCBS_TribRegularPossui = (bool)dt.Rows[0]["IBSCBS_TribRegularPossui"],
-                    IBSCBS_CSTReg = dt.Rows[0]["IBSCBS_CSTReg"].ToString(),
-                    IBSCBS_ClassTribReg = dt.Rows[0]["IBSCBS_ClassTribReg"].ToString(),
-                    ICMS_Calc_INTerestadual = (bool)dt.Rows[0]["ICMS_Calc_INTerestadual"],
-                    ICMS_Calc_INTerestadualPossui = (bool)dt.Rows[0]["ICMS_Calc_INTerestadualPossui"],
-                    Codigo_Beneficio = dt.Rows[0]["Codigo_Beneficio"].ToString(),
-                    Ativo = (bool)dt.Rows[0]["Ativo"],
-                    CadastroID = (int)dt.Rows[0]["CadastroID"],
-                    DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"]
-                };
+            // NaturezaID and CadastroID may be empty in the row; the columns that are cast
+            // directly must hold values, or the cast throws.
+            if (error.Success && dt != null && dt.Rows.Count > 0)
+            {
+                return GetDadosFromRow(dt.Rows[0]);
             }
 
             // Both a missing row and a query error give null.
@@ -384,7 +396,7 @@
 
             if (error.Success && dt != null && dt.Rows.Count > 0)
             {
-                // Unlike SelectByID, this method reads CadastroID through GetValue<int>() and also
+                // The mapping is written out here because, unlike SelectByID, this method also
                 // fills the NaturezaOperacao and Cadastro display fields from the joined tables.
                 return new NATOP62Dados()
                 {
@@ -427,7 +439,7 @@
                 return null;
 
             string sql = $@"
-				SELECT NATOP62ID, GUID, EmpresaID, NaturezaID, NFComSVA, Codigo, ICMS_CST, PIS_CST, COFINS_CST, IBSCBS_CST, IBSCBS_ClassTrib, IBSCBS_TribRegularPossui, IBSCBS_CSTReg, IBSCBS_ClassTribReg, ICMS_Calc_INTerestadual, ICMS_Calc_INTerestadualPossui, Ativo, CadastroID, DataCadastro
+				SELECT NATOP62ID, GUID, EmpresaID, NaturezaID, NFComSVA, Codigo, ICMS_CST, PIS_CST, COFINS_CST, IBSCBS_CST, IBSCBS_ClassTrib, IBSCBS_TribRegularPossui, IBSCBS_CSTReg, IBSCBS_ClassTribReg, ICMS_Calc_INTerestadual, ICMS_Calc_INTerestadualPossui, Codigo_Beneficio, Ativo, CadastroID, DataCadastro
 			    FROM NATOP62 WITH (NOLOCK) 
 				WHERE XYZ = @XYZ";
             //COMMAND TEXT
@@ -443,28 +455,7 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    NATOP62Dados data = new NATOP62Dados();
-                    data.NATOP62ID = long.Parse(row["NATOP62ID"].ToString());
-                    data.GUID = (Guid)row["GUID"];
-                    data.EmpresaID = (int)row["EmpresaID"];
-                    data.NaturezaID = GetNullableInt(row["NaturezaID"]);
-                    data.NFComSVA = GetBool(row["NFComSVA"]);
-                    data.Codigo = row["Codigo"].ToString();
-                    data.ICMS_CST = row["ICMS_CST"].ToString();
-                    data.PIS_CST = row["PIS_CST"].ToString();
-                    data.COFINS_CST = row["COFINS_CST"].ToString();
-                    data.IBSCBS_CST = row["IBSCBS_CST"].ToString();
-                    data.IBSCBS_ClassTrib = row["IBSCBS_ClassTrib"].ToString();
-                    data.IBSCBS_TribRegularPossui = (bool)row["IBSCBS_TribRegularPossui"];
-                    data.IBSCBS_CSTReg = row["IBSCBS_CSTReg"].ToString();
-                    data.IBSCBS_ClassTribReg = row["IBSCBS_ClassTribReg"].ToString();
-                    data.ICMS_Calc_INTerestadual = (bool)row["ICMS_Calc_INTerestadual"];
-                    data.ICMS_Calc_INTerestadualPossui = (bool)row["ICMS_Calc_INTerestadualPossui"];
-                    data.Ativo = (bool)row["Ativo"];
-                    data.CadastroID = (int)row["CadastroID"];
-                    data.DataCadastro = (DateTime)row["DataCadastro"];
-
-                    ListNATOP62.Add(data);
+                    ListNATOP62.Add(GetDadosFromRow(row));
                 }
 
                 return ListNATOP62;
@@ -506,29 +497,7 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    NATOP62Dados data = new NATOP62Dados();
-                    data.NATOP62ID = long.Parse(row["NATOP62ID"].ToString());
-                    data.GUID = (Guid)row["GUID"];
-                    data.EmpresaID = (int)row["EmpresaID"];
-                    data.NaturezaID = GetNullableInt(row["NaturezaID"]);
-                    data.NFComSVA = GetBool(row["NFComSVA"]);
-                    data.Codigo = row["Codigo"].ToString();
-                    data.ICMS_CST = row["ICMS_CST"].ToString();
-                    data.PIS_CST = row["PIS_CST"].ToString();
-                    data.COFINS_CST = row["COFINS_CST"].ToString();
-                    data.IBSCBS_CST = row["IBSCBS_CST"].ToString();
-                    data.IBSCBS_ClassTrib = row["IBSCBS_ClassTrib"].ToString();
-                    data.IBSCBS_TribRegularPossui = (bool)row["IBSCBS_TribRegularPossui"];
-                    data.IBSCBS_CSTReg = row["IBSCBS_CSTReg"].ToString();
-                    data.IBSCBS_ClassTribReg = row["IBSCBS_ClassTribReg"].ToString();
-                    data.ICMS_Calc_INTerestadual = (bool)row["ICMS_Calc_INTerestadual"];
-                    data.ICMS_Calc_INTerestadualPossui = (bool)row["ICMS_Calc_INTerestadualPossui"];
-                    data.Codigo_Beneficio = row["Codigo_Beneficio"].ToString();
-                    data.Ativo = (bool)row["Ativo"];
-                    data.CadastroID = (int)row["CadastroID"];
-                    data.DataCadastro = (DateTime)row["DataCadastro"];
-
-                    ListNATOP62.Add(data);
+                    ListNATOP62.Add(GetDadosFromRow(row));
                 }
             }
 
@@ -604,29 +573,7 @@
 
             if (error.Success && dt != null && dt.Rows.Count > 0)
             {
-                return new NATOP62Dados()
-                {
-                    NATOP62ID = long.Parse(dt.Rows[0]["NATOP62ID"].ToString()),
-                    GUID = (Guid)dt.Rows[0]["GUID"],
-                    EmpresaID = (int)dt.Rows[0]["EmpresaID"],
-                    NaturezaID = GetNullableInt(dt.Rows[0]["NaturezaID"]),
-                    NFComSVA = GetBool(dt.Rows[0]["NFComSVA"]),
-                    Codigo = dt.Rows[0]["Codigo"].ToString(),
-                    ICMS_CST = dt.Rows[0]["ICMS_CST"].ToString(),
-                    PIS_CST = dt.Rows[0]["PIS_CST"].ToString(),
-                    COFINS_CST = dt.Rows[0]["COFINS_CST"].ToString(),
-                    IBSCBS_CST = dt.Rows[0]["IBSCBS_CST"].ToString(),
-                    IBSCBS_ClassTrib = dt.Rows[0]["IBSCBS_ClassTrib"].ToString(),
-                    IBSCBS_TribRegularPossui = (bool)dt.Rows[0]["IBSCBS_TribRegularPossui"],
-                    IBSCBS_CSTReg = dt.Rows[0]["IBSCBS_CSTReg"].ToString(),
-                    IBSCBS_ClassTribReg = dt.Rows[0]["IBSCBS_ClassTribReg"].ToString(),
-                    ICMS_Calc_INTerestadual = (bool)dt.Rows[0]["ICMS_Calc_INTerestadual"],
-                    ICMS_Calc_INTerestadualPossui = (bool)dt.Rows[0]["ICMS_Calc_INTerestadualPossui"],
-                    Codigo_Beneficio = dt.Rows[0]["Codigo_Beneficio"].ToString(),
-                    Ativo = (bool)dt.Rows[0]["Ativo"],
-                    CadastroID = (int)dt.Rows[0]["CadastroID"],
-                    DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"]
-                };
+                return GetDadosFromRow(dt.Rows[0]);
             }
 
             return null;
